The mini-game's two big number animations and its big sign animation always run at the speed they were authored at, and the owner waits for all three before moving on. A designer cannot tune that pace, and a player who wants to hurry cannot be given a faster finish.

Let a default pace be set in the Inspector and let the owner read or change the pace during a round, including while the animations are running. Hold it between 0.1 and 10 times normal so the wait always ends. Init and Reset should return to the default. Untouched scenes must play as they do today.

The three one-shot Animations, clockNumBigAniL, clockNumBigAniR and signBigAni, are each started by a small method that does nothing but call Play on the component. Nothing in those methods touches the speed of the clip, so it runs at whatever speed its AnimationState holds, which is 1 unless some script has altered it. The Animation component offers no speed field of its own in the Inspector, so the only way to change the pace today is to re-author the clips.

That matters because of how the owner uses them. Game39BonusGame starts all three, one after the other, and then sits in a wait loop for each in turn until it reports that it is done. The length of the closing moment is therefore the length of the longest clip, and it is paid in full every round. Since the wait follows the clips rather than a fixed delay, making the clips quicker should shorten the wait with no change to the owner.

I want two things: a default that a designer sets in the Inspector, and a value in force that the owner can change during play. One field for both would be simpler, but a fast-forward chosen for one round would then overwrite the designer's setting for as long as the object lives, and Reset would have nothing to go back to. So bigAniSpeed is the serialized default, bigAniSpeedNow is what the clips get, and Init and Reset copy the first into the second.

The obvious alternative is a skip that jumps the clips to their last frame. It is more abrupt, it has to sample the end pose by hand, and any events on the clips might not fire as they do in normal playback. Changing AnimationState.speed keeps the ordinary playback path and serves both the designer and the impatient player. Time.timeScale is another lever, but it would also affect everything else that runs on game time, which is far too wide for three clips.

Speed lives on AnimationState, not on Animation, so I have to reach the states. Looking one up by the default clip's name would fail if no default clip is assigned, whereas the present Play call just returns false in that case. Enumerating the component yields every state it has and does nothing when there are none, so that case stays harmless. If a component holds more than one clip, all of them take the speed, which fits the meaning of the setting.

The risky input is zero. A clip at speed 0 never advances, so it never ends, and the owner's loop would wait forever. A negative speed would run the clip backwards from its start, which is no use here either. I clamp to the range 0.1 to 10 in code, and I put the same limits on the Inspector slider through the Range attribute. The clamp on the serialized value is still worthwhile, because Range only guards what is entered in the Inspector and not a value already stored in a scene.

Take two number clips of 2 seconds and a sign clip of 3 seconds. Under the present lines the closing wait is about 3 seconds whatever the owner does. With the default left at 1 it is still about 3 seconds. With the speed at 2 the clips last 1 and 1.5 seconds, so the wait falls to about 1.5. If the owner passes 0, the value becomes 0.1 and the sign clip takes about 30 seconds: slow, but it finishes.

Changing pace while a clip is running has to work too, since the natural moment for a player to hurry is when the animation is already on screen. SetBigAniSpeed therefore pushes the new value to all three components at once. A 2 second clip that has played for 0.5 seconds and is switched to speed 4 has 1.5 seconds of material left and ends about 0.375 seconds later. It keeps its place, because only the speed changes and not the time.

I also apply the speed immediately before each Play rather than relying on the setter alone. That lets Init and Reset change only the stored number without touching the Animation components, so Init gains no new dependency on those three references being assigned. The consequence is that a clip still running when Reset is called finishes at its current pace, and the default takes hold the next time it is played. The owner probably resets only once the clips are done, so this should rarely show.

Order around Init needs some care. The value in force starts at 1 rather than at the type's default of 0, so a clip started before Init still plays normally, as it does now. A speed set before Init is replaced by the Inspector default when Init runs, and I state in the header comment that a change lasts until the next Init or Reset. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and they play at 1.

The three play methods keep their names, their void return and their effect of starting the clip, so the owner's calls still compile and behave as before at the default speed. The one difference is that the state speed is now written on every play. If another script sets it directly on these components, its value would be overwritten; that is unlikely, but it is worth a search. The L and R methods each store the Play result in a local that nothing reads, so routing all three through one helper removes that and keeps the remark about the ignored result in a single place.

A play-mode test should pin down a few things: an untouched component leaves every state at speed 1 after Play, a default of 2 reaches the states after Init and Play, and 0 and 50 read back as 0.1 and 10. It should also check that a change during playback alters the state speed without moving its time, and that after Reset the getter returns the Inspector default and the next Play uses it.

@@ -2,7 +2,8 @@
  * Holds the mini-game's two arrows, the sign, the two number displays and their one-shot
  * Animations. Init must run before MiniGameUpdate, which the owner calls once per frame to advance
  * the sign, both arrows and both number fades, in that order. Reset restores arrow alpha and the
- * spin state of the arrows and the sign.
+ * spin state of the arrows and the sign, and puts the speed of the one-shot Animations back to the
+ * value set in the Inspector. SetBigAniSpeed changes that speed until the next Init or Reset.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
         ObjAlphaManager arrowObjL, arrowObjR;
         public Animation clockNumBigAniL, clockNumBigAniR, signBigAni;
 
+        // A clip at speed 0 never ends, and the owner waits for the end, so the speed has a floor.
+        const float MinBigAniSpeed = 0.1f;
+        const float MaxBigAniSpeed = 10f;
+
+        // Default playback speed of the three big clips; 1 is the speed they were authored at.
+        [SerializeField, Range(MinBigAniSpeed, MaxBigAniSpeed)] float bigAniSpeed = 1f;
+        // The speed in force now. Init and Reset set it back to bigAniSpeed.
+        float bigAniSpeedNow = 1f;
+
 
         public void Init()
         {
@@ -26,6 +36,8 @@
             // The fade managers sit on the same objects as the arrow animators.
             arrowObjL = arrowLAni.GetComponent<ObjAlphaManager>();
             arrowObjR = arrowRAni.GetComponent<ObjAlphaManager>();
+
+            BigAniSpeedRestore();
 
         }
 
@@ -40,18 +52,17 @@
 
         public void ClockNumBigAniLIsPlay()
         {
-            // The Play result is not used.
-            bool isPlaying = clockNumBigAniL.Play();
+            BigAniPlay(clockNumBigAniL);
         }
 
         public void ClockNumBigAniRIsPlay()
         {
-            bool isPlaying = clockNumBigAniR.Play();
+            BigAniPlay(clockNumBigAniR);
         }
 
         public void SignBigAniIsPlay()
         {
-            signBigAni.Play();
+            BigAniPlay(signBigAni);
         }
 
         public bool ClockNumBigAniLIsFinished()
@@ -71,6 +82,43 @@
             return signBigAni.isPlaying;
         }
 
+
+        public void SetBigAniSpeed(float speed)
+        {
+            bigAniSpeedNow = Mathf.Clamp(speed, MinBigAniSpeed, MaxBigAniSpeed);
+            // A clip that is already running changes pace at once and keeps its place.
+            BigAniApplySpeed(clockNumBigAniL);
+            BigAniApplySpeed(clockNumBigAniR);
+            BigAniApplySpeed(signBigAni);
+        }
+
+        public float GetBigAniSpeed()
+        {
+            return bigAniSpeedNow;
+        }
+
+        void BigAniSpeedRestore()
+        {
+            // A clip that is still running keeps its pace; each clip takes this speed when it is
+            // next played.
+            bigAniSpeedNow = Mathf.Clamp(bigAniSpeed, MinBigAniSpeed, MaxBigAniSpeed);
+        }
+
+        void BigAniApplySpeed(Animation bigAni)
+        {
+            // The speed belongs to the states, not to the Animation itself.
+            foreach (AnimationState state in bigAni)
+            {
+                state.speed = bigAniSpeedNow;
+            }
+        }
+
+        void BigAniPlay(Animation bigAni)
+        {
+            BigAniApplySpeed(bigAni);
+            // The Play result is not used.
+            bigAni.Play();
+        }
 
         public void ArrowFadeOutPlay()
         {
@@ -102,6 +150,7 @@
             arrowLAni.Reset();
             arrowRAni.Reset();
             signAni.Reset();
+            BigAniSpeedRestore();
         }
     }
 }
